Right now the gameplay scene only pauses when the player taps the on-screen options button. If the phone gets a call, the player switches apps or the window loses focus mid-drive, time keeps running at game speed. On return, the car may already have crashed or drained its battery. The pause menu should open by itself whenever the application is sent to the background or loses focus. It should not show any interstitial when that happens, and it should not pop up over the game over screen. Scenes need a way to switch this off.

The class has one way to pause: the public OptionsMenu method, which the pause button presumably calls. It branches on optionsMenuOn. When opening, it checks the two JsonParsing ad flags and may fire the admob interstitial and start the ShowAdWhenReady coroutine. It then collects every AudioSource, shows optionsMenu, sets Time.timeScale to 0, flips optionsMenuOn to true and disables every source without a Soundtracks component. Closing does the reverse and restores the 1.2 speed that Start set. Nothing in the class reacts to the application itself being paused or losing focus.

That is a real gap for a driving game on mobile. When the app goes to the background, Unity stops the frame loop, but Time.timeScale stays at 1.2. When the player comes back, the loop picks up again with the car still driving and no menu in front of it. The player returns into a moving car with no chance to get their bearings. On desktop, losing focus keeps the game running behind other windows.

The natural hooks are Unity's OnApplicationPause and OnApplicationFocus messages on a MonoBehaviour. I plan to handle both. Depending on the platform, one or the other (or both) fires when the player leaves. I only act on the leaving half: pauseStatus true, or hasFocus false. Unity also reports focus gained at startup and when the player comes back. Reacting to that by closing the menu would defeat the point, because the player should resume deliberately.

The tempting shortcut is to have those callbacks call OptionsMenu directly, since it already does everything a pause needs. That doesn't work for two reasons. First, OptionsMenu toggles. If focus is lost while the menu is already open, calling it would close the menu and start the game right as the player leaves. Second, opening through OptionsMenu fires ads when the JsonParsing flags are "1". Sending ShowInterstitial to admob while the app is going to the background is pointless at best, and it would greet the returning player with an ad they did nothing to trigger.

So I split the toggle. OptionsMenu keeps its public signature and behaviour for the button: it checks optionsMenuOn and either opens with ads allowed or closes. The opening half becomes a private method taking a showAds flag. Each ad condition that used to read !optionsMenuOn now reads showAds, which for the button path means the same thing because it is only reached when the menu is off. The closing half becomes its own private method with the existing timeScale restore, the SetActive(false) and the re-enabling of effect sources, all unchanged. The background path calls the opening half with ads switched off.

A consequence of the split is that the AudioSource array is no longer gathered once before a shared branch. Each half gathers it itself. The old comment claiming that opening and closing act on the same set was only ever about a single call. Within any one call, the set is still every AudioSource found at that moment, so behaviour does not change. I drop that comment rather than leave it describing a branch that no longer exists.

The background handler is a small private method that both callbacks share. It returns early if the new option is off or if optionsMenuOn is already true. That second check also covers the common case where both OnApplicationFocus(false) and OnApplicationPause(true) arrive for the same trip away: the first opens the menu and the second finds it open. It also covers the menu already being open because the player paused before leaving. In that case nothing should change, in particular not the timeScale of 0 or the disabled sources.

The game over screen needs its own check. The class holds a gameoverCanvas reference, and once that canvas is active, play has ended. Laying the options menu over it would be confusing. Resuming from it would also set timeScale back to 1.2 behind a finished game. So the handler skips when gameoverCanvas is set and activeInHierarchy. I test for null first because the field is an inspector reference that a scene might leave empty.

The option itself is a public bool, pauseWhenInBackground, defaulting to true, next to optionsMenuOn and soundsOn. Serialized scenes that predate the field pick up the initializer value, so existing gameplay scenes get the new behaviour. A scene can still clear it in the inspector. That matters in the editor, where clicking outside the Game view reports focus loss and would otherwise pause the game each time. I document that in the field's summary and extend the header comment, which currently says only that OptionsMenu toggles pause.

One interaction with ads deserves a note. Showing an interstitial or a Unity ad usually takes focus from the game on mobile, so those callbacks will probably fire while an ad is up. If the ad was fired by the button, the menu is already open by the time the ad appears, and the early return makes this harmless. ShowAdWhenReady is different. It polls every frame with no timeout, so the ad can appear after the player has already resumed. In that case the focus loss will open the menu again, without ads. I think that is the right outcome, since the car would otherwise keep driving under the ad. I add a sentence to the coroutine's comment so the reopening doesn't look like a bug.

Consider the player pressing the home button mid-race with the menu closed and pauseWhenInBackground left true. Today, optionsMenuOn stays false and Time.timeScale stays 1.2, and on return the car is moving. With the change, OnApplicationPause(true) reaches the handler. optionsMenuOn is false and the game over canvas is inactive, so the menu is shown, timeScale becomes 0, optionsMenuOn becomes true and effect sources are disabled. No ShowInterstitial message is sent and no coroutine starts, even if both JsonParsing flags are "1". If OnApplicationFocus(false) follows, the handler returns at once because optionsMenuOn is true.

Now the button, with the menu closed and str_AMinterstitial_onpause equal to "1". Today OptionsMenu sends ShowInterstitial and RequestInterstitial, opens the menu and freezes time. After the change, OptionsMenu sees optionsMenuOn false and opens with showAds true, so exactly the same two messages go out, followed by the same menu, the same 0 timeScale and the same silenced sources. Pressing it again closes through the extracted closing half and restores 1.2. The soundsOn field and the Start logic that sets it are untouched, so code that reads MenuHandlerGameplay.Instance.soundsOn sees what it sees today.

A test should send OnApplicationFocus with false to the handler and assert that optionsMenuOn is true and Time.timeScale is 0. Then it should send it again and assert that the menu is still on rather than toggled off. With pauseWhenInBackground cleared, the same message should leave optionsMenuOn false and the timeScale at 1.2. With gameoverCanvas active, it should also leave the menu closed. Sending true should never close an open menu. Where the admob object can be stubbed, the test should also confirm that no ShowInterstitial message arrives on the background path.

@@ -4,7 +4,8 @@
  * Unity Ads, sets the game speed to 1.2 and restores the saved mute state from the PlayerVolume
  * key. OptionsMenu toggles pause. On opening it may show ads according to the JsonParsing flags,
  * freezes time and silences effect sources. On closing it restores the 1.2 speed and re-enables
- * those sources.
+ * those sources. When pauseWhenInBackground is set, the application being paused or losing focus
+ * opens the same menu without showing ads, unless the menu or the game over screen is already up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 
     public bool optionsMenuOn;
     public bool soundsOn;
+
+    /// <summary>
+    /// When set, the options menu opens by itself as soon as the application is paused or loses
+    /// focus, so the car is never left driving while the player is away. Clear it to keep the
+    /// menu button as the only way to pause, for example while testing in the editor.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
 
     public static MenuHandlerGameplay Instance
     {
@@ -85,6 +93,43 @@
     }
 
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus is also reported as gained at startup and on return; only the loss matters here,
+        // and returning leaves the menu open until the player resumes.
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    void PauseForBackground()
+    {
+        // Both callbacks can fire for the same trip to the background; the second one finds the
+        // menu already open and does nothing.
+        if (!pauseWhenInBackground || optionsMenuOn)
+        {
+            return;
+        }
+
+        // The game over screen already ends play, so the options menu is not laid over it.
+        if (gameoverCanvas != null && gameoverCanvas.activeInHierarchy)
+        {
+            return;
+        }
+
+        OpenOptionsMenu(false);
+    }
+
+
     public void EnableMenu(GameObject activeMenu)
     {
 
@@ -106,56 +151,66 @@
 
     public void OptionsMenu()
     {
-        // Ads fire only when the menu is being opened, not when it is closed. The admob and Unity
-        // Ads flags are checked separately, so both ads can run. Requesting right after showing
-        // preloads the next interstitial.
-        if (!optionsMenuOn && JsonParsing.str_AMinterstitial_onpause == "1")
+        if (!optionsMenuOn)
+        {
+            OpenOptionsMenu(true);
+        }
+        else
+        {
+            CloseOptionsMenu();
+        }
+    }
+
+    void OpenOptionsMenu(bool showAds)
+    {
+        // Ads fire only when the player opens the menu, never when it is closed or opened because
+        // the application went to the background. The admob and Unity Ads flags are checked
+        // separately, so both ads can run. Requesting right after showing preloads the next
+        // interstitial.
+        if (showAds && JsonParsing.str_AMinterstitial_onpause == "1")
         {
             GameObject.Find("admob").SendMessage("ShowInterstitial");
             GameObject.Find("admob").SendMessage("RequestInterstitial");
         }
             
-        if (!optionsMenuOn && JsonParsing.str_SAinterstitial_onpause == "1")
+        if (showAds && JsonParsing.str_SAinterstitial_onpause == "1")
             StartCoroutine(ShowAdWhenReady());
 
-        // The sources are collected before the branch, so opening and closing act on the same set.
         AudioSource [] audioSources= (AudioSource [])FindObjectsOfType(typeof(AudioSource));
 
-        if (!optionsMenuOn)
-        {
-            EnableMenu(optionsMenu);
-
-            // A timeScale of zero halts scaled time. ShowAdWhenReady still polls, because yield
-            // null resumes every frame whatever the timeScale.
-            Time.timeScale = 0f;
-            optionsMenuOn = true;
-            foreach (AudioSource audioSource in audioSources)
+        EnableMenu(optionsMenu);
+
+        // A timeScale of zero halts scaled time. ShowAdWhenReady still polls, because yield
+        // null resumes every frame whatever the timeScale.
+        Time.timeScale = 0f;
+        optionsMenuOn = true;
+        foreach (AudioSource audioSource in audioSources)
+        {
+            // Sources that carry a Soundtracks component are skipped, so music keeps playing
+            // while effects go quiet.
+            if (audioSource.GetComponent<Soundtracks>() == null)
             {
-                // Sources that carry a Soundtracks component are skipped, so music keeps playing
-                // while effects go quiet.
-                if (audioSource.GetComponent<Soundtracks>() == null)
-                {
-                    audioSource.enabled = false;
-                }
+                audioSource.enabled = false;
             }
         }
-        else
-        {
-            EnableMenu(null);
-
-            // This must match the 1.2 set in Start, or unpausing would change the game speed.
-            Time.timeScale = 1.2f;
-            optionsMenu.SetActive(false);
-            optionsMenuOn = false;
-            foreach (AudioSource audioSource in audioSources)
+    }
+
+    void CloseOptionsMenu()
+    {
+        AudioSource [] audioSources= (AudioSource [])FindObjectsOfType(typeof(AudioSource));
+
+        EnableMenu(null);
+
+        // This must match the 1.2 set in Start, or unpausing would change the game speed.
+        Time.timeScale = 1.2f;
+        optionsMenu.SetActive(false);
+        optionsMenuOn = false;
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (audioSource.GetComponent<Soundtracks>() == null)
             {
-                if (audioSource.GetComponent<Soundtracks>() == null)
-                {
-                    audioSource.enabled = true;
-                }
+                audioSource.enabled = true;
             }
-
-
         }
     }
 
@@ -207,7 +262,8 @@
     {
 
         // Polls once per frame until Unity Ads reports an ad ready, then shows it, with no
-        // timeout.
+        // timeout. If the player has resumed by then, the focus the ad takes away may open the
+        // options menu again, without ads, when pauseWhenInBackground is set.
         while (!Advertisement.IsReady())
             yield return null;
 
